The error report shown to users is thin where it matters most. Only the first inner exception gets its own section, even though the main exception text already contains the inner exceptions, so the report is partly repeated. The `Fatal` flag that callers pass is never shown. Type-load failures hide their loader errors entirely. There is also nothing about the runtime, process bitness or culture, which affect version parsing and formatting.

The report should:
- give a short overview of every level of the exception chain
- state whether the error was fatal
- list loader errors when a type load fails
- include basic runtime details

The full exception text should appear only once.

`SendError` builds a plain text message and hands it to the `ErrorReport` dialog. It starts with a guarded block that adds the product version and the Windows version. Then it adds the class and method names, then `ex.ToString()`. Last, if `ex.InnerException` is set, it adds a second section with `ex.InnerException.ToString()`. The method takes a `Fatal` argument, but nothing in its body reads it. The dialog gets the same kind of text whether the caller thought the failure was recoverable or not.

The inner-exception section has two problems. Standard `Exception.ToString()` already includes the whole inner chain, each part introduced by " ---> " and closed by an end-of-inner-exception marker. So the section under "Exception" already holds everything, and the "Inner exception" section repeats the first inner level word for word. Yet the comment "Only one level of InnerException gets its own section" is accurate: a deeper chain gets no overview of its own. To see the real root cause, the reader has to dig it out of one long nested `ToString()` dump. That is exactly what breaks down when a `TargetInvocationException` wraps something that wraps the actual failure.

What I want instead is a compact overview near the top: one line per level, outermost first, each with its full type name and message. After that comes the full `ex.ToString()`, once. I drop the separate inner section because its content is already in the full text. Keeping it would only make the dialog longer without adding anything.

Type-load failures are a case `ToString()` does not cover. A `ReflectionTypeLoadException` keeps the interesting errors in `LoaderExceptions`, and those are not part of its `ToString()` output. The file already imports `System.Reflection`, so I can test each level of the chain with `as ReflectionTypeLoadException` and list every non-null loader exception by type and message. The array can contain null entries, so I skip those. The section only appears when something is found, so ordinary reports do not get an empty heading. In the same spirit, a `FileNotFoundException` often carries the actual file name in `FileName` rather than in its message. `System.IO` is already imported, so the chain overview can print that name on an extra indented line when it is set.

For the environment part I add a small `describeRuntime` method. It returns the CLR version from `Environment.Version`, the process bitness from `IntPtr.Size`, the current culture name and a local timestamp. Bitness matters for a program that loads a native SQLite provider. Culture matters because number and date formatting differ between machines. I call it inside the existing try block, right after the Windows version line. If anything there throws, the report still continues with the error details, as it does today. The comment above the try block names only "the version or OS lines", so I widen it to mention the runtime lines. `CultureInfo` needs `System.Globalization`, which is the only new import.

I considered putting all of this into one new method that returns the whole report, with `SendError` just showing it. That would be easier to test. But it would move the existing header lines, including the product name string, into fresh code for no real gain. I keep `SendError` as the place that assembles the message and keep its existing lines intact. The only things that move out are the new pieces: the runtime lines, and the chain overview and the loader list, which need loops.

The `Fatal` flag becomes a "Severity" line just before "Error in", reading "fatal" or "not fatal". I do not let it change control flow, for example by exiting the application after the dialog. Callers decide what happens after a report, and changing that would be a behaviour change the task does not ask for.

The walk over `InnerException` needs a bound. Real chains are short, but a custom exception type could in principle produce a long or self-referencing chain, and an error reporter must never hang. I add a private constant `MaxReportedExceptionDepth` of 20 next to `_path`. Both the chain overview and the loader search stop at that depth. If the overview stops with levels still remaining, it adds a line saying further inner exceptions are omitted, so the reader knows the list is cut short.

Here is an example. Suppose `ex` is a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." and an inner `InvalidOperationException` with message "x". Today the dialog shows the version lines, "Error in", the full `ex.ToString()`, and then "Inner exception" with the `InvalidOperationException` text a second time. With the new lines, after the version and OS lines come the runtime, process, culture and timestamp lines, then "Severity : not fatal" when `Fatal` is false. The overview under "Exception chain" then reads "System.Reflection.TargetInvocationException : Exception has been thrown by the target of an invocation." followed by an indented "-> System.InvalidOperationException : x". The full text follows once, and there is no duplicated inner section.

A second example is a `ReflectionTypeLoadException` whose `LoaderExceptions` holds one `FileNotFoundException` and one null. Today the dialog shows the outer message and its stack only, so the missing assembly goes unnamed. Under the new lines, a "Loader exceptions" section lists the `FileNotFoundException` with its type and message, and the null is skipped. If that `FileNotFoundException` were itself in the `InnerException` chain, the overview would also print its `FileName`.

On edge cases: a null `ex` threw a `NullReferenceException` at `ex.ToString()` before, and it still does. `describeExceptionChain` simply returns an empty string for null and never throws. Messages containing line breaks are printed as they are, which is fine for a text dialog. The indentation grows by two spaces per level, and with the depth bound in place that cannot run away.

Nothing outside `SendError` changes. `AppDataPath`, `ThumbsPath`, `getUserId`, `version` and the update check keep their behaviour, so the database paths and the indexing calls elsewhere in the program get exactly what they get today. `ErrorReport` still receives a single string through `errorMessage`, so the dialog probably needs no change. Only its content is longer and better structured.

To test this, I would exercise the two new private helpers, through reflection or after making them internal. The tests should check that a three-level chain yields three lines in outermost-first order, with "-> " on every line but the first. A chain deeper than 20 levels should stop and end with the omitted marker. A `ReflectionTypeLoadException` with a null entry should list only the non-null loader exceptions, and an exception without loader errors should yield an empty string, so the section is suppressed. A `FileNotFoundException` with an empty `FileName` should add no file line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,10 @@
     {
         private static string _path = "";
 
+        // Bounds the walk over InnerException in error reports, so an unusually deep chain cannot
+        // make the report endless.
+        private const int MaxReportedExceptionDepth = 20;
+
         public static string getUserId()
         {
             // Returns the same fixed GUID string on every call.
@@ -135,26 +140,45 @@
             }
         }
 
+        private static string describeRuntime()
+        {
+            // Runtime, bitness and culture help explain errors that only occur on some machines,
+            // for example when loading native libraries or parsing numbers and versions.
+            string msg = "";
+            msg += ".NET runtime : " + Environment.Version.ToString() + Environment.NewLine;
+            msg += "Process : " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + Environment.NewLine;
+            msg += "Culture : " + CultureInfo.CurrentCulture.Name + Environment.NewLine;
+            msg += "Reported at : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine + Environment.NewLine;
+            return msg;
+        }
+
         public static void SendError(Exception ex, string ClassName, string SubName, bool Fatal)
         {
             string msg = "";
-            // If reading the version or OS lines throws, the report still goes on with the error
-            // details below.
+            // If reading the version, OS or runtime lines throws, the report still goes on with the
+            // error details below.
             try
             {
                 msg += "G-Mapper version : " + version + Environment.NewLine + Environment.NewLine;
                 msg += "Windows version : " + Environment.OSVersion.ToString() + Environment.NewLine;
-
+                msg += describeRuntime();
             }
             catch (Exception)
             {}
 
+            msg += "Severity : " + (Fatal ? "fatal" : "not fatal") + Environment.NewLine;
             msg += "Error in : " + ClassName + " " + SubName + Environment.NewLine + Environment.NewLine;
+            // Short overview of every level, outermost first, before the full details.
+            msg += "Exception chain : " + Environment.NewLine + describeExceptionChain(ex) + Environment.NewLine;
+            // ToString() already carries the inner exceptions with their stack traces, so they are
+            // not repeated in a section of their own.
             msg += "Exception  : " + Environment.NewLine + ex.ToString() + Environment.NewLine + Environment.NewLine;
-            // Only one level of InnerException gets its own section.
-            if (ex.InnerException != null)
-            {
-                msg += "Inner exception  : " + Environment.NewLine + ex.InnerException.ToString();
+            // Loader errors of a failed type load are not part of ToString(), so they get their own
+            // section when there are any.
+            string loaderErrors = describeLoaderExceptions(ex);
+            if (loaderErrors.Length > 0)
+            {
+                msg += "Loader exceptions : " + Environment.NewLine + loaderErrors;
             }
 
             ErrorReport err = new ErrorReport();
@@ -165,5 +189,55 @@
             err.Close();
             err.Dispose();
         }
+
+        private static string describeExceptionChain(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            Exception current = ex;
+            while (current != null && depth < MaxReportedExceptionDepth)
+            {
+                string indent = new string(' ', depth * 2);
+                sb.Append(indent + (depth == 0 ? "" : "-> ") + current.GetType().FullName + " : " + current.Message + Environment.NewLine);
+
+                // The missing file is often only named in FileName, not in the message.
+                FileNotFoundException fileEx = current as FileNotFoundException;
+                if (fileEx != null && !string.IsNullOrEmpty(fileEx.FileName))
+                {
+                    sb.Append(indent + "   file : " + fileEx.FileName + Environment.NewLine);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                sb.Append(new string(' ', depth * 2) + "-> (further inner exceptions omitted)" + Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        private static string describeLoaderExceptions(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null && depth < MaxReportedExceptionDepth; current = current.InnerException, depth++)
+            {
+                ReflectionTypeLoadException loadEx = current as ReflectionTypeLoadException;
+                if (loadEx == null || loadEx.LoaderExceptions == null)
+                {
+                    continue;
+                }
+                // LoaderExceptions may contain null entries for types that did load.
+                foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        sb.Append(loaderEx.GetType().FullName + " : " + loaderEx.Message + Environment.NewLine);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
